Filling the test list repeats the same prefab lookup for every item, and only an eight-row list has its drawn rows and content height checked. Loading should not repeat that work, and a much longer list should be shown to draw no more cells than the view needs.

AddChild in the test controller evaluates m_InfinityScrollView.m_Prefabs[0].gameObject inside its loop, once per entry of m_Data. The answer is the same every time, so with eight items the array read and the gameObject access happen eight times, and with a thousand items a thousand times. That is small for a short list, but this loop is the part of loading that grows with the data, and it is about to run over a long list.

I read the prefab once before the loop and pass it to each AddChild call. The loop bound, the order and the m_Data[i] argument stay as they are, so a cell's index still matches its item's position. Eight or a thousand items then cost one lookup each. The one difference is an empty list: the lookup now happens even when the loop body never runs, so a view without any prefab would fail there. The tests should always have a prefab in place, since the controller is useless without one.

The larger gap is in what is checked. The content height is asserted as 320 for 8 rows of 40, and that case says little about scale: a view that drew a number of cells growing with the list could still pass at eight. So I add a case with 1000 rows in the same 100-high view. It expects 1000 entries in CellArray, a content height of 40000, and only 4 drawn cells: 100 / 40 gives 2 whole rows, plus 2 for partly visible ones. The drawn count probably depends on the view height alone inside the scroll view, and this is exactly what the case should pin down.

I assert counts instead of elapsed time, because a timing limit would depend on the machine. The opening comment says the tests load eight items, which stops being the whole truth, so it has to mention the long list too.

@@ -2,7 +2,8 @@
  * These tests build a vertical InfinityScrollView with a controller and check how it lays out and
  * scrolls rows. Each row is a TestCell that keeps the string it was given. The controller adds one
  * cell per list item, all from the first prefab. MakeList builds the view with a single cell
- * prefab of a given height. The tests load eight items into a 100-high view with 40-high rows,
+ * prefab of a given height. The tests load eight items, or a thousand in the long-list case, into
+ * a 100-high view with 40-high rows,
  * then check the drawn rows, the content height and scrolling to an index.
  */
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
 
         public override void AddChild()
         {
+            // Every cell uses the same prefab, so it is looked up once, not once per item.
+            GameObject prefab = m_InfinityScrollView.m_Prefabs[0].gameObject;
             // Cells are added in list order, so a cell's index matches its item's position in
             // Data.
             for (int i = 0; i < m_Data.Count; ++i)
-                m_InfinityScrollView.AddChild(m_InfinityScrollView.m_Prefabs[0].gameObject, m_Data[i]);
+                m_InfinityScrollView.AddChild(prefab, m_Data[i]);
         }
     }
 
@@ -96,6 +99,22 @@
         }
 
         [Fact]
+        public void ReloadOfALongListDrawsOnlyTheVisibleCells()
+        {
+            TestScrollViewController list = MakeList(100f, 40f);
+            List<string> rows = new List<string>();
+            for (int i = 0; i < 1000; ++i)
+                rows.Add("row" + i);
+            list.Data = rows;
+            list.ReLoadData(true);
+
+            Assert.Equal(1000, list.ScrollView.CellArray.Count);
+            // Still 100 / 40 = 2 whole rows plus 2 partly visible ones, whatever the list length.
+            Assert.Equal(4, list.ScrollView.DrawObject.Count);
+            Assert.Equal(40000f, list.ScrollView.ContentsRectTransform.sizeDelta.y);
+        }
+
+        [Fact]
         public void MoveIndexDrawsTheRowsThereAndCallsTheSnapCallback()
         {
             TestScrollViewController list = MakeList(100f, 40f);
